When the camera answers with fewer bytes than were asked for, or with a single byte, the send and wait methods fail with an index error. By then the shared PrtDat may already hold the new status and length over a mix of new and old bytes. A reply that is too short should count as no reply in all four methods: return 0xFF, leave PrtDat as it was and, for a command with parameters, log the existing timeout warning. Complete replies must give the same results as today. The reply handling should also stop existing in four separate copies.

Four methods here read a reply from the camera: vf_SendArray, both vf_SendCommand overloads and vf_Wait_reply. Each calls ReceiveBytes with the count and the time, tests the result for null, and then fills PrtDat and returns the second byte. The null test is the only check any of them makes on the reply. Everything after it assumes that the array holds at least two bytes and at least count bytes.

Neither assumption is checked against the array itself. The status comes from index 1 whatever count was, and the copy loop runs to count whatever the length of the array is. If either index lies past the end, the runtime throws IndexOutOfRangeException. How that looks to the outside depends on the public methods of the base class, which probably turn it into an exception of their own; that still has to be checked. Either way it reads as a programming fault, when the cause is a reply that did not fully arrive.

The order of the assignments makes it worse. The errorcode and the length are written first, and the bytes follow one at a time. When the loop runs off the end of a short reply, PrtDat already carries the new status and the full requested length, while its later positions still hold whatever an earlier reply left there. PrtDat is static and shared, so anyone who reads it afterwards sees a record that looks complete and is not.

Take a request for four bytes that is answered by {0x21, 0x00}. Today errorcode becomes 0x00, length becomes 4, positions 0 and 1 receive 0x21 and 0x00, and the read of index 2 throws. Positions 2 and 3 are left over from before. With the new code the array length of 2 is compared with 4 before anything is stored, so the method returns 0xFF and PrtDat still holds the previous reply whole.

A full answer to the same request, {0x21, 0x00, 0x05, 0x07}, must behave as it does now. Today it sets errorcode to 0x00 and length to 4, copies all four bytes and returns 0x00. The new path makes the same three writes in the same order and hands back the same byte. This is the normal case, and I want no difference in it at all.

A count of 1 needs its own thought, because it fails even when the camera does exactly what was asked. A one-byte array passes the null test, and reading index 1 then throws. Comparing the length with count alone would not catch this, since 1 is not less than 1. The check therefore also requires two bytes, the fewest that can contain a status.

I considered storing that single byte and returning 0x00 as its status. That would invent a success the camera never reported, and a caller could not tell it from a real one. The return value means the status byte, and when there is none, 0xFF is the honest answer. Nothing is lost against today either, because the present code throws on index 1 before it has stored anything for such a reply.

The value 0xFF is already what all four methods return when ReceiveBytes gives null, so callers should have a path for it. A reply that stops halfway is the same situation from their side: the answer they asked for did not come within the time. A separate code for short replies would ask every caller to learn a new value, and it could collide with a status that the camera really sends.

I do not know for certain that ReceiveBytes hands back a short array when the time runs out; it may return null instead, or always an array of the requested size. The check is right in each case. If the arrays always match count, only requests for fewer than two bytes change their outcome. If they can be shorter, the half-written record goes away as well.

The same test could be pasted into each of the four places, but those blocks are already the same code apart from a variable name and some comments. Four copies of a rule about what makes a reply complete would sooner or later drift apart. I prefer one private method that reads the reply, judges it and stores it, with each public override keeping only what is its own: building the frame and sending it, or sending nothing in the case of vf_Wait_reply.

That method has to report success separately from the status. The overload with parameters logs a warning when no reply comes, and the camera may legitimately send 0xFF as its second byte. If the shared code returned only a byte, that overload would log a timeout for a reply which did arrive, and it does not do so today. So it returns a bool and passes the status out, with the status preset to 0xFF for the failure case. The other three methods simply return the status.

The warning will now also appear for a reply that is too short. Its text speaks of a timeout and of the time used, which still describes what happened: the full answer was not there in time. I leave the text alone and only correct the comment above it, which speaks of a timeout alone. I do not add warnings to the other three methods, since that would be a different decision.

Some details stay deliberately. The length is still cast to a byte, so a count of 300 is still stored as 44; changing that would touch how PrtDat is read elsewhere. An array longer than count is still accepted, with only the first count bytes copied. The scanner and the tower-side code both construct this adapter from a camera chosen by index, and the constructor they use keeps its signature and its body. The description at the top needs a new sentence, because it ties 0xFF only to a reply that does not arrive and to a camera that is not set.

A test should use a camera stand-in that returns chosen arrays, if the camera type allows one. For each of the four methods it should pin a complete reply, a null, a two-byte array against a count of four, and a one-byte array against a count of one. In the last three cases it should fill PrtDat first and check that errorcode, length and bytes are unchanged afterwards. For the overload with parameters it should also check that a complete reply whose second byte is 0xFF is stored and logs nothing.

@@ -2,8 +2,9 @@
  * Adapts a camera object to the serial-port contract, so the base class's mutex-guarded public
  * methods reach the camera's SendBytes and ReceiveBytes. Each send-and-receive override writes a
  * byte frame, reads count bytes within time milliseconds, copies the reply into the shared static
- * PrtDat and returns the reply's second byte as the status. 0xFF is returned when no reply
- * arrives, and by the guarded methods when no camera is set. The rate starts at 9600 baud at
+ * PrtDat and returns the reply's second byte as the status. A reply that is missing, shorter than
+ * count or without a second byte leaves PrtDat as it was and gives 0xFF, which the guarded
+ * methods also return when no camera is set. The rate starts at 9600 baud at
  * construction, and Init selects the port.
  */
 namespace SO_CardControl
@@ -34,6 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a reply of count bytes within time milliseconds and stores it in PrtDat. Returns
+        /// false, with status at 0xFF and PrtDat untouched, when the reply is missing, shorter
+        /// than count or too short to hold a status byte.
+        /// </summary>
+        private bool TakeReply(int count, int time, out byte status)
+        {
+            status = 0xFF;
+            byte[] reply = this.m_Camera.ReceiveBytes((uint)count, (uint)time);
+
+            // Checked before anything is stored, so PrtDat never mixes the bytes of two replies.
+            // Two bytes are needed even for a count of 1, because the status is the second one.
+            if (reply == null || reply.Length < count || reply.Length < 2)
+            {
+                return false;
+            }
+
+            // Byte 1 of the reply is the status; GetErrorFor matches byte 0 against the
+            // command. For example, the reply {0x21, 0x00} to command 0x21 gives 0.
+            status = reply[1];
+            SerialCOMInterface.PrtDat.errorcode = status;
+            // The cast keeps only the low byte, so a count of 300 is stored as 44.
+            SerialCOMInterface.PrtDat.length = (byte)count;
+            for (int N = 0; N < count; N++)
+            {
+                SerialCOMInterface.PrtDat.set_portin(N, reply[N]);
+            }
+
+            return true;
+        }
+
         public Camera_COM(SO_CameraWrapper.Camera camera)
         {
             this.m_Camera = camera;
@@ -116,25 +148,10 @@
             }
 
             this.m_Camera.SendBytes(command);
-            byte[] retVal = this.m_Camera.ReceiveBytes((uint)count, (uint)time);
-
-            if (retVal != null)
-            {
-                // Byte 1 of the reply is the status; GetErrorFor matches byte 0 against the
-                // command. For example, the reply {0x21, 0x00} to command 0x21 returns 0.
-                SerialCOMInterface.PrtDat.errorcode = retVal[1];
-                // The cast keeps only the low byte, so a count of 300 is stored as 44.
-                SerialCOMInterface.PrtDat.length = (byte)count;
-                for (int N = 0; N < count; N++)
-                {
-                    SerialCOMInterface.PrtDat.set_portin(N, retVal[N]);
-                }
-
-                return retVal[1];
-            }
-
-            // Signals that no reply came within time.
-            return 0xFF;
+            // The status stays 0xFF when no complete reply came within time.
+            byte status;
+            this.TakeReply(count, time, out status);
+            return status;
         }
 
         /// <include file='API-doc.xml' path='ComWrapper/method[@name="SendCommand_2"]/*' />
@@ -147,21 +164,9 @@
 
             byte[] buffer = new byte[] {command};
             this.m_Camera.SendBytes(buffer);
-            byte[] retVal = this.m_Camera.ReceiveBytes((uint)count, (uint)time);
-
-            if (retVal != null)
-            {
-                SerialCOMInterface.PrtDat.errorcode = retVal[1];
-                SerialCOMInterface.PrtDat.length = (byte)count;
-                for (int N = 0; N < count; N++)
-                {
-                    SerialCOMInterface.PrtDat.set_portin(N, retVal[N]);
-                }
-
-                return retVal[1];
-            }
-
-            return 0xFF;
+            byte status;
+            this.TakeReply(count, time, out status);
+            return status;
         }
 
         /// <include file='API-doc.xml' path='ComWrapper/method[@name="SendCommand_4_characters"]/*' />
@@ -178,22 +183,15 @@
             }
 
             this.m_Camera.SendBytes(buffer);
-            byte[] retVal = this.m_Camera.ReceiveBytes((uint)count, (uint)time);
-
-            if (retVal != null)
-            {
-                SerialCOMInterface.PrtDat.errorcode = retVal[1];
-                SerialCOMInterface.PrtDat.length = (byte)count;
-                for (int N = 0; N < count; N++)
-                {
-                    SerialCOMInterface.PrtDat.set_portin(N, retVal[N]);
-                }
-
-                return retVal[1];
-            }
-
-            // This is the only overload here that logs a timeout, giving the command byte and the
-            // wait in milliseconds.
+            // The result is tested rather than the status, since the camera may itself send 0xFF.
+            byte status;
+            if (this.TakeReply(count, time, out status))
+            {
+                return status;
+            }
+
+            // This is the only overload here that logs a missing or too short reply, giving the
+            // command byte and the wait in milliseconds.
             Tools.Logger.GetLogger("Device").Warn("Timeout on sending µC command: [{0}]. Timeout used: [{1}] ms.",
                 buffer[0], time);
             return 0xFF;
@@ -203,21 +201,9 @@
         public override byte vf_Wait_reply(int count, int time)
         {
             // Sends nothing; it reads a reply to bytes sent earlier.
-            byte[] buffer = this.m_Camera.ReceiveBytes((uint)count, (uint)time);
-
-            if (buffer != null)
-            {
-                SerialCOMInterface.PrtDat.errorcode = buffer[1];
-                SerialCOMInterface.PrtDat.length = (byte)count;
-                for (int N = 0; N < count; N++)
-                {
-                    SerialCOMInterface.PrtDat.set_portin(N, buffer[N]);
-                }
-
-                return buffer[1];
-            }
-
-            return 0xFF;
+            byte status;
+            this.TakeReply(count, time, out status);
+            return status;
         }
     }
 }
